The aggregator settles on its matching instances when the module starts. It only looks again if it has none or one of them has broken. An instance that appears later under the same prefix is therefore left out, and the posted sum or average is quietly wrong for as long as the others stay healthy.

The aggregate should follow the instances that currently exist. Newcomers should count from the next period once sampled, and vanished instances should stop counting. Instances that are still healthy must keep their collected samples, and a failed instance lookup must not disturb existing monitors.

The weakness is in when producePerfData looks at the instance list again. It snapshots m_perfMons, adds up the averages and posts if every monitor contributed. It calls getMatchedInstances only from two branches: the one guarded by perfmonsBroken, and the one for an empty snapshot. As long as the list is non-empty and nothing in it is broken, the set chosen in Start is the set forever.

That is wrong for a module whose job is to combine every instance under a prefix. Matching instances can come and go while the agent keeps running. When one is added, none of the existing monitors breaks, so nothing prompts a new match. The posted number still looks plausible, which makes the error hard to notice.

Take Sum mode with a Frequency of 300 and two instances averaging 10 and 20. The module posts 30. A third instance then appears and averages 30. Under the present lines cnt is 2 and the snapshot length is 2, so 30 goes out every period and the newcomer is never counted. With the new behaviour the tick after its arrival still posts 30 but then picks it up, and the following period posts 60. In Average mode the same case moves from 15 to 20.

The direct answer is to re-match every period instead of only on breakage. Reusing the current rebuild for that would be a mistake, though. It clears the list and creates every monitor afresh, and its own comment says the new monitors need a sampling tick before a later period can post. With a Frequency of 20 and samples every 30 seconds, a full rebuild each period would leave some ticks with no ready monitor at all, even though no instance had changed.

So the refresh has to reconcile rather than rebuild. A healthy monitor whose instance still matches is carried over as the same object, with its samples. A broken one is replaced, one whose instance is gone is left behind, and an unknown name gets a new PerfMon. This needs a way from instance name to monitor. I do not want to rely on PerfMon exposing its name, because that class is outside this change, so m_perfMons becomes a dictionary keyed by instance name.

The breakage case improves as well. Suppose three instances average 10, 20 and 30 and the third breaks because it has gone away. Today that tick posts nothing and then throws away the samples of the two healthy ones too. Afterwards that tick still posts nothing, since cnt is 2 against a length of 3, but the first two monitors survive the refresh intact and the next period posts 30 in Sum mode.

I considered refreshing before aggregating, so that a vanished instance would drop out in the same tick. The cost falls on newcomers: a monitor created a moment earlier has no sample, and the rule that every monitor must contribute would suppress a value that the existing monitors could have produced. Refreshing after the post gives a newcomer the whole next period to collect its first sample. I also leave the all-must-contribute rule alone, because relaxing it would post partial sums.

A short Frequency remains an edge case. If the period is below 30 seconds, a newly found instance may not have a sample by the next tick, and nothing is posted until it does. That is the treatment an unsampled monitor already gets, and a short gap is better than a total that leaves out an instance known to exist. Carried-over monitors do not add to the gap.

Failed lookups need more care than before. getMatchedInstances swallows every exception and returns an empty list, so a caller cannot tell "nothing matches" from "could not ask". That was tolerable when matching ran only with an empty or broken set. Once it runs every period, one failed enumeration would drop every healthy monitor. I therefore have it return null on failure, and the refresh then leaves the set alone and tries again next period. A successful lookup with no matches still empties the set, which is the right result when every instance is gone.

Locking matters more now as well. The rebuild currently enumerates instances while holding m_pmLocker, and a sampling tick that cannot take that lock at once skips its round. With a Frequency of 300 the two timers fall due together once per period, so holding the lock during an enumeration could regularly cost one of the ten samples. I do the enumeration before taking the lock and hold it only to assemble and publish the new dictionary. A collision is still possible, but the window is much shorter unless new monitors have to be created.

The aggregation loop reads the monitors without that lock, so I never modify a dictionary once it is published. The refresh fills a new one and assigns it to the field in one step, and a reader sees either the old set or the new one, whole. Marking the field volatile makes sure the posting callback picks up the latest reference. It also means that if a PerfMon constructor throws halfway through, the previous set stays in place, whereas the present code would be left with a half-filled list.

Two posting callbacks could overlap if one runs long, and the one with the older enumeration might publish last. The lock keeps the dictionaries consistent, and the next period corrects any stale membership, so I see no need for an extra guard. In Start the refresh runs inside m_shutdownLock and then takes m_pmLocker. producePerfData has already released m_shutdownLock by the time it refreshes, so I see no opposite lock order there.

With the reconciliation in one method, Start and the timer callback can both call it, and the three copies of the PerfMon construction become one. In Start the set is empty, so every match simply gets a new monitor, and a failed lookup leaves it empty as it does now. The perfmonsBroken flag has no remaining purpose, because the refresh checks IsBroken itself. The sampling tick only needs to read the dictionary's values.

Nothing changes in construction. The existing test that creates PerfAggregator through a MonitoringHost and expects a ModuleException should therefore behave as before. New tests should pin four things: an instance added after Start counts from the following period, a removed one stops counting, a healthy monitor is the same object after a refresh, and a failed enumeration leaves the set untouched. These probably need a real counter category or a seam around the lookup, since PerformanceCounterCategory is created directly.

@@ -3,9 +3,10 @@
  * across every instance whose name begins with a configured prefix, and posts one aggregated value
  * per period. The constructor parses the Configuration XML. Start then builds a PerfMon per
  * matching instance and starts two timers: a 30-second one that feeds each PerfMon a sample, and a
- * Frequency-second one that aggregates and posts. m_pmLocker keeps sampling out of the way while
- * the PerfMon list is rebuilt. m_shutdownLock orders Shutdown against Start and against the
- * posting callback's flag check.
+ * Frequency-second one that aggregates, posts and then brings the set of PerfMons in line with the
+ * instances that exist by then. m_pmLocker keeps sampling out of the way while that set is
+ * replaced. m_shutdownLock orders Shutdown against Start and against the posting callback's flag
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// </summary>
         private object m_shutdownLock;
         /// <summary>
-        /// Held while the PerfMon list is rebuilt and while a sampling tick runs; a sampling tick
+        /// Held while the PerfMon set is replaced and while a sampling tick runs; a sampling tick
         /// that cannot take it at once skips that round.
         /// </summary>
         private object m_pmLocker;
@@ -42,10 +43,11 @@
         private Timer m_timer;
         private Timer m_perfMonSamplingTimer;
         /// <summary>
-        /// One PerfMon per matched instance; producePerfData refills it when it is empty or when a
-        /// member has broken.
+        /// One PerfMon per matched instance, keyed by instance name. A published dictionary is
+        /// never modified; refreshPerfMons builds a new one and swaps the reference, so readers
+        /// may enumerate it without holding m_pmLocker.
         /// </summary>
-        private List<PerfMon> m_perfMons = new List<PerfMon>();
+        private volatile Dictionary<string, PerfMon> m_perfMons = new Dictionary<string, PerfMon>();
 
         private Guid m_ruleId;
         private Guid m_managedEntityGuid;
@@ -168,8 +170,9 @@
 
             try
             {
-                // Any failure, such as a missing category, is swallowed and yields an empty list,
-                // which producePerfData treats as a reason to retry matching on its next tick.
+                // Any failure, such as a missing category, is swallowed and yields null, so that
+                // refreshPerfMons can tell a failed lookup from one that found no instance. An
+                // empty list means the lookup worked and nothing matches.
                 PerformanceCounterCategory pcc = new PerformanceCounterCategory(m_objectName);
                 string[] allInstances = pcc.GetInstanceNames();
 
@@ -183,9 +186,54 @@
             }
             catch
             {
+                return null;
             }
 
             return instanceNames;
+        }
+
+        /// <summary>
+        /// Brings the PerfMons in line with the instances that exist now. A healthy PerfMon whose
+        /// instance still matches is carried over with its samples, a broken one is replaced, one
+        /// whose instance is gone is dropped, and a new instance gets a fresh PerfMon.
+        /// </summary>
+        private void refreshPerfMons()
+        {
+            // Looked up before the lock is taken: this runs every period, and a slow enumeration
+            // under the lock would make sampling ticks skip their round.
+            List<string> instanceNames = getMatchedInstances();
+
+            if (instanceNames == null)
+            {
+                // The lookup failed, so nothing is known about the instances. The current
+                // monitors stay as they are and the next period tries again.
+                return;
+            }
+
+            lock (m_pmLocker)
+            {
+                Dictionary<string, PerfMon> current = m_perfMons;
+                Dictionary<string, PerfMon> refreshed = new Dictionary<string, PerfMon>();
+
+                foreach (string instName in instanceNames)
+                {
+                    PerfMon pm;
+
+                    if (!current.TryGetValue(instName, out pm) || pm.IsBroken)
+                    {
+                        // A sample interval of 30000 ms matches the sampling timer; with a
+                        // Frequency of 300 seconds each PerfMon keeps 300000 / 30000 = 10
+                        // samples, so its average covers roughly the last period.
+                        pm = new PerfMon(m_objectName, m_counterName, instName, 30000, m_frequency);
+                    }
+
+                    refreshed[instName] = pm;
+                }
+
+                // Published only when complete; if a PerfMon cannot be created, the previous set
+                // remains in use.
+                m_perfMons = refreshed;
+            }
         }
 
         private void producePerfData(object state)
@@ -202,15 +250,14 @@
 
             try
             {
-                // Takes a snapshot, so a rebuild on another thread that replaces or clears the
-                // list cannot disturb this loop.
-                PerfMon[] singleCopy = m_perfMons.ToArray(); 
+                // Takes a snapshot, so a refresh on another thread that replaces the set cannot
+                // disturb this loop.
+                PerfMon[] singleCopy = m_perfMons.Values.ToArray();
 
                 if ((singleCopy != null) && (singleCopy.Length > 0))
                 {
                     Double sum = 0;
                     int cnt = 0;
-                    bool perfmonsBroken = false;
 
                     foreach (PerfMon pm in singleCopy)
                     {
@@ -221,18 +268,11 @@
                             sum += pm.AverageValue;
                             cnt++;
                         }
-                        else
-                        {
-                            if (pm.IsBroken)
-                            {
-                                perfmonsBroken = true;
-                            }
-                        }
                     }
 
                     // A value is posted only when every monitor contributed. With three instances
-                    // where one has no sample yet, nothing is posted and the list is kept; if
-                    // instead one is broken, the list is rebuilt from a fresh instance match. For
+                    // where one has no sample yet or is broken, nothing is posted this period; the
+                    // refresh below keeps the former and replaces or drops the latter. For
                     // example, samples averaging 10, 20 and 30 post 20 in Average mode and 60 in
                     // Sum mode.
                     if ((cnt > 0) && (cnt == singleCopy.Length))
@@ -268,36 +308,12 @@
 
                         m_moduleHost.PostOutputDataItem(item);
                     }
-                    else if (perfmonsBroken)
-                    {
-                        lock (m_pmLocker)
-                        {
-                            // Rebuilding drops all collected samples, so the new monitors need a
-                            // sampling tick before a later period can post.
-                            m_perfMons.Clear();
-                            foreach (string instName in getMatchedInstances())
-                            {
-                                // A sample interval of 30000 ms matches the sampling timer; with a
-                                // Frequency of 300 seconds each PerfMon keeps 300000 / 30000 = 10
-                                // samples, so its average covers roughly the last period.
-                                m_perfMons.Add(new PerfMon(m_objectName, m_counterName, instName, 30000, m_frequency));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    lock (m_pmLocker)
-                    {
-                        // Reached when no instance has matched yet, for example since Start;
-                        // matching is retried on each tick until instances appear.
-                        m_perfMons = new List<PerfMon>();
-                        foreach (string instName in getMatchedInstances())
-                        {
-                            m_perfMons.Add(new PerfMon(m_objectName, m_counterName, instName, 30000, m_frequency));
-                        }
-                    }
-                }
+                }
+
+                // Done after posting, not before: a monitor for a new instance has no sample yet
+                // and would hold back this period's value. This way it has until the next tick to
+                // collect one.
+                refreshPerfMons();
             }
             catch (Exception exc)
             {
@@ -317,7 +333,7 @@
             {
                 try
                 {
-                    PerfMon[] singleCopy = m_perfMons.ToArray();
+                    PerfMon[] singleCopy = m_perfMons.Values.ToArray();
 
                     if (singleCopy != null)
                     {
@@ -350,11 +366,8 @@
                 }
 
                 // Instances absent at this point are picked up later, because producePerfData
-                // rebuilds the list whenever it is empty.
-                foreach (string instName in getMatchedInstances())
-                {
-                    m_perfMons.Add(new PerfMon(m_objectName, m_counterName, instName, 30000, m_frequency));
-                }
+                // refreshes the set every period.
+                refreshPerfMons();
 
                 // Kick off a timer to produce perfData every m_frequency seconds, first time after one full period.
                 m_timer = new Timer(producePerfData, null, m_frequency * 1000, m_frequency * 1000);
